The Identity accessor on a received message returns the same frame as EchoBack, the fourth-last one. The frame in front of EchoBack has no accessor at all. Code that routes a reply back by identity therefore gets the echo-back bytes instead of the sender's identity. Identity should return its own frame, the one before EchoBack, and be null when the message has no such frame.

The class reads every frame by its position from the end of the list. PayLoad is the last frame, ControlMsg the second-last, UniqMsg the third-last and EchoBack the fourth-last. Identity repeats EchoBack exactly: it also checks `MsgCount < 4` and returns `lMsg[MsgCount - 4].Data`. The class comments admit this, noting that with five frames "index 0 has no accessor". A message with five frames therefore carries a leading frame no one can read, while two differently named properties hand back the same bytes. That is a copy-and-paste slip. It is not a design choice, because nothing in the class treats the identity and the echo-back value as the same thing.

The fix keeps the class's own addressing scheme. Identity becomes the fifth-last frame and returns null when `MsgCount < 5`, following the same pattern as the other getters. I could read `lMsg[0]` directly, but that breaks the from-the-end convention that every other accessor follows. It would also return a frame for short messages where the first frame is really EchoBack or something later. Counting from the end keeps all five accessors consistent and makes Identity's guard exactly one frame larger than EchoBack's.

Take a five-frame message A, B, C, D, E. Today EchoBack gives B and Identity also gives B. Afterwards EchoBack still gives B and Identity gives A. Now take a four-frame message B, C, D, E. Today Identity gives B. Afterwards it gives null, because that message has no frame before EchoBack. This second case is the caller-visible difference. Any code that relied on Identity for a four-frame message was really reading the echo-back value. CozyServiceCallback derives from this class, so its use of Identity probably needs checking to confirm it expects the sender's frame and handles null for short messages. PayLoad, ControlMsg, UniqMsg, EchoBack and the Is* checks are untouched.

Both comments describe the old duplicated behaviour and must change with the code. The file header says EchoBack and Identity "both return the fourth-last frame", and the summary on PayLoad says index 0 has no accessor. Both should now describe Identity as the fifth-last frame, which is index 0 in the five-frame example.

A test should fill the list through CopyMsg with five distinct frames and assert that Identity and EchoBack return different arrays, matching the first and second frames. It should use four frames to check that Identity is null while EchoBack still returns the first frame. It should also use six frames to confirm that Identity follows the end of the list, returning index 1 rather than index 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the frames of one received message and reads them by position from the end. The payload is
- * last, the control frame is second-last and UniqMsg is third-last, while EchoBack and Identity
- * both return the fourth-last frame. The list is created on first use, and CopyMsg replaces its
+ * last, the control frame is second-last, UniqMsg is third-last, EchoBack is fourth-last and
+ * Identity is fifth-last. The list is created on first use, and CopyMsg replaces its
  * contents with the frames a receive callback hands over. The Is* checks read the control frame's
  * first byte.
  */
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// With five frames the payload is index 4, control is 3, UniqMsg is 2, and EchoBack and
-        /// Identity are 1, while index 0 has no accessor. Too few frames give null.
+        /// With five frames the payload is index 4, control is 3, UniqMsg is 2, EchoBack is 1
+        /// and Identity is 0. Too few frames give null.
         /// </summary>
         public byte[] PayLoad
         {
@@ -90,10 +90,10 @@
         {
             get
             {
-                if (MsgCount < 4)
+                if (MsgCount < 5)
                     return (null);
                 else
-                    return lMsg[MsgCount - 4].Data;
+                    return lMsg[MsgCount - 5].Data;
             }
         }
 
